Deleting design statuses by criteria only refuses null or empty text. Blank criteria still produces a delete with no condition, which would wipe every status, and text that doesn't start with WHERE is accepted too. Both should be refused with InvalidOperationException on construction; leading white space before WHERE must keep working.

Both constructors that take a criteria string test it with string.IsNullOrEmpty and then set _executeSql to deleteSql, a space and the criteria. The comment in the first one gives the reason for the test: a DELETE with no WHERE clause would remove every status row. A string of spaces defeats that purpose, because it is neither null nor empty and adds no condition. The next comment says the criteria must begin with WHERE, but nothing enforces it.

I switch the first test to string.IsNullOrWhiteSpace and keep its exception and message, so null and empty input behave as they do now. After it I add a second test that the text, with leading white space ignored, starts with WHERE in any letter case. The whitespace test alone would close the worst gap, but the WHERE rule is already written down, and a malformed fragment is easier to trace at construction than when the statement runs. I repeat the check in both constructors, as the existing guard already is; a shared helper would be tidy but is more structure than two short conditions need.

With criteria of three spaces, the present code passes the guard and _executeSql ends up as deleteSql plus blanks; with the change the constructor throws the existing "Criteria cannot be null" message. With "DesignStatusID = 5", the present code appends it as it stands, and the new code throws an InvalidOperationException saying the criteria must begin with WHERE. " where DesignStatusID = 5" is accepted before and after, and is still appended untrimmed.

SaveDesignStatusCommand builds this command with its own whereSql and calls Delete straight away. That text probably starts with WHERE, which still has to be checked. A fragment that opens with a SQL comment or a join would now be refused, in line with the stated rule. Tests should pin null, empty, blank and WHERE-less input on both constructors, plus a lower-case clause with leading line breaks that is accepted.

@@ -40,14 +40,20 @@
 		public DeleteDesignStatusCommand(Data.DTO.Interface.IDesignStatus source, string criteria)
 			: base(source)
 		{
-			// Refuses null or empty criteria, since a DELETE with no WHERE clause would remove
+			// Refuses null or blank criteria, since a DELETE with no WHERE clause would remove
 			// every status row.
-			if (string.IsNullOrEmpty(criteria))
+			if (string.IsNullOrWhiteSpace(criteria))
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the DesignStatus DeleteCommand.");
 			}
 
-			// The criteria is concatenated verbatim and must begin with WHERE.
+			// The criteria must begin with WHERE; white space before it is allowed.
+			if (!criteria.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Criteria must begin with WHERE for the DesignStatus DeleteCommand.");
+			}
+
+			// The criteria is concatenated verbatim.
 			_executeSql = deleteSql + " " + criteria;
 		}
 		/// <summary>
@@ -58,9 +64,14 @@
 		public DeleteDesignStatusCommand(Data.DTO.Interface.IDesignCircuit parent, string criteria)
 			: base(parent)
 		{
-			if (string.IsNullOrEmpty(criteria))
+			if (string.IsNullOrWhiteSpace(criteria))
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the DesignStatus DeleteCommand.");
+			}
+
+			if (!criteria.TrimStart().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("Criteria must begin with WHERE for the DesignStatus DeleteCommand.");
 			}
 
 			_executeSql = deleteSql + " " + criteria;
